Note name input only understands some of the correct spellings of a pitch. "Db" and "Eb" are accepted, but "Cb", "Fb", "E#" and "B#" are refused, and so is any name written with the musical sharp or flat sign (♯, ♭). These are ordinary spellings in sheet music, so a user who copies a note from a score is told it is invalid.

Please accept them, in either letter case, wherever note names are checked or parsed. Each should mean the same key as its usual name, in whichever octave is chosen separately. Names accepted today must keep their meaning.

The present code knows two sets of names. `NoteNames` holds the sharps and naturals, and `FlatNoteNames` maps five flats to their sharp equivalents. The comment above `FlatNoteNames` says outright that there are no entries for cb or fb. "E#" and "B#" are missing for a similar reason: they are sharps, but the table of stored names calls those keys "F" and "C". All four are legitimate names for keys that the table already has, so the gap lies only in how spellings are mapped.

The refusal happens in two places. `IsValidNoteName` lowercases the input and looks for it among the lowercased `NoteNames` and the keys of `FlatNoteNames`. `TryParseNoteName` follows its own route: if the second character is a 'b' in either case, it requires an entry in `FlatNoteNames`, and otherwise it uppercases the name and searches `NoteNames`. Both methods therefore have to learn the new spellings, and they have to learn exactly the same ones. If the check accepted a name that the parser refused, a caller that relies on both would probably behave inconsistently.

Adding entries to the dictionary alone is not enough. An entry for "cb" would work in both methods, because the flat branch of the parser consults the dictionary. An entry for "e#" would satisfy `IsValidNoteName`, but the parser would never look it up, since '#' in second place sends it to the other branch. That is precisely the mismatch I want to avoid, so the distinction between flats and everything else has to leave the parser.

I therefore put the whole mapping from spelling to pitch class into one private method, `FindPitchClass`, which returns an index into `NoteNames` or -1. It consults the dictionary first for any spelling and falls back to the uppercased name. `IsValidNoteName` then only asks whether the result is at least 0, and `TryParseNoteName` stores it in `note`. The dictionary no longer holds only flats, so I rename it to `AlternateNoteNames`. It is private, so no other class can depend on the old name.

I considered computing the pitch class from the letter plus an offset for the accidental. That would cover the new spellings without any entries, but it would need a second table of letters and wrap-around at both ends, for "Cb" and "B#". Four more entries in the existing dictionary are easier to verify by eye, and they keep the approach the code already takes. I also leave double accidentals out, because the parser refuses anything longer than two characters and nothing here calls for that to change.

The musical signs need more care than a plain `Replace` over the whole string. If every ♭ became a 'b', a lone "♭" would turn into "b", which is the valid note B, and "♭b" would turn into "bb", which means A#. Neither input is a note name. `FindPitchClass` therefore translates the sign only when the name has exactly two characters and the sign is the second one. The constants use the escapes `\u266F` and `\u266D`, so the characters do not depend on the encoding in which the source is saved.

Take "E#" as an example. Today `IsValidNoteName` looks for "e#", finds it in neither collection and returns false. `TryParseNoteName` uppercases the name to "E#", finds no such item, and returns false with `note` at 0. With the new lines, "e#" maps to "F", the index of "F" is 5, and so the check returns true and the parser yields 5.

"Cb" takes the other path. Today the parser enters the flat branch, `TryGetValue` fails for "cb", and the result is false. Afterwards "cb" maps to "B" and yields 11. "Db" still maps to "C#" and yields 1, and a single "b" is not a dictionary key, so it is uppercased to "B" and still yields 11. An unknown name such as "hb" now reaches the search as "HB", is not found there, and is still refused.

The octave deserves an explicit decision. In strict notation the octave number belongs to the letter, so Cb3 is the key just below C3. Here the name gives only a pitch class, and `CombineWithOctave` adds the octave afterwards without knowing the spelling. "Cb" with octave 3 therefore gives 11 + 5*12 = 71, the same as "B" with octave 3. That fits the request that a spelling means the same key as its usual name, but it could surprise a musician, so I state it in the comment in `CombineWithOctave`. The calculation itself stays as it is.

A few smaller things follow. `IsValidNoteName` currently uses the culture-dependent `ToLower`, while the shared method uses `ToLowerInvariant`; for the letters A to G and the '#' character this makes no difference to any accepted name. The length test in the parser stays, and so does its behaviour of leaving `note` at 0 on a false return. The LINQ queries disappear in favour of `Array.IndexOf`, which leaves `System.Linq` without a use, so I drop that directive. The header comment has to describe the wider set of spellings.

A test should pin down that "Cb", "Fb", "E#" and "B#" give 11, 4, 5 and 0 in upper and lower case, and that the ♯ and ♭ forms match their '#' and 'b' forms. It should also confirm that "♭", "♭b" and an empty string stay invalid in both methods. The most useful check runs one list of accepted and refused names through `IsValidNoteName` and `TryParseNoteName` and requires them to agree on each, including the five flats that already work.

@@ -1,13 +1,13 @@
 /*
  * Converts between note names and byte note numbers, and splits a note number into pitch class and
- * octave. Names are stored as sharps, and the accepted flats are mapped to their sharp equivalents
- * before lookup. A note's pitch class is its position in the twelve-name table, and its octave is
+ * octave. Names are stored as sharps, and the other accepted spellings (flats, "E#" and "B#") are
+ * mapped to the stored names before lookup. The musical sharp and flat signs are read like '#' and
+ * 'b'. A note's pitch class is its position in the twelve-name table, and its octave is
  * the note divided by 12, minus 2. A parsed name therefore gives a pitch class from 0 to 11, which
  * CombineWithOctave turns into a full note number limited by RangeLimit to 0..127.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.UtilsLib.Ranges;
 
 namespace ViewModel {
@@ -21,26 +21,53 @@
             "G", "G#", "A", "A#", "B"
         };
         /// <summary>
-        /// The keys are lowercase because both callers lowercase the input before lookup; there are
-        /// no entries for cb or fb.
+        /// Spellings that are not in NoteNames, mapped to the name that is. The keys are lowercase
+        /// because FindPitchClass lowercases the input before lookup.
         /// </summary>
-        private static readonly Dictionary<string,string> FlatNoteNames =
+        private static readonly Dictionary<string,string> AlternateNoteNames =
             new Dictionary<string, string> {
                 { "ab", "G#" },
                 { "bb", "A#" },
+                { "b#", "C" },
+                { "cb", "B" },
                 { "db", "C#" },
                 { "eb", "D#" },
+                { "e#", "F" },
+                { "fb", "E" },
                 { "gb", "F#" }
             };
+        /// <summary>
+        /// The musical signs, accepted after the letter in place of '#' and 'b'.
+        /// </summary>
+        private const char SharpSign = '\u266F';
+        private const char FlatSign = '\u266D';
+
+        /// <summary>
+        /// Returns the pitch class for any accepted spelling, or -1 if name is not a note name.
+        /// </summary>
+        private static int FindPitchClass(string name) {
+            string spelling = name;
+            // The signs count only in second place: a lone flat sign must not be read as "b",
+            // which is the note B.
+            if (name.Length == 2 && name[1] == SharpSign) {
+                spelling = name[0] + "#";
+            } else if (name.Length == 2 && name[1] == FlatSign) {
+                spelling = name[0] + "b";
+            }
+            spelling = spelling.ToLowerInvariant();
+            string tableName;
+            if (!AlternateNoteNames.TryGetValue(spelling, out tableName)) {
+                tableName = spelling.ToUpperInvariant();
+            }
+            return Array.IndexOf(NoteNames, tableName);
+        }
 
         public static bool IsValidNoteName(this string name) {
             if (name == null) {
                 return false;
             }
-            string outputPlugin = name.ToLower();
-            // Both tables are compared case-insensitively, so "a#", "A#" and "Bb" all pass.
-            return (NoteNames.Select(item => item.ToLower()).Contains(outputPlugin)
-                    || FlatNoteNames.Keys.Contains(outputPlugin));
+            // Letter case does not matter, so "a#", "A#", "Bb" and "Cb" all pass.
+            return FindPitchClass(name) >= 0;
         }
 
         public static string ToNoteName(this byte note) {
@@ -50,30 +77,19 @@
         }
 
         public static bool TryParseNoteName(this string name, out byte note) {
-            string mnaeinum;
             note = 0;
             // name must not be null, because Length is read first; note stays 0 on every false
             // return.
             if (name.Length == 0 || name.Length > 2) {
                 return false;
             }
-            // A 'b' in second place, in either case, marks a flat. "Bb" is read as a flat, but "cb"
-            // and "fb" are rejected.
-            if (name.Length == 2 && char.ToLowerInvariant(name[1]) == 'b') {
-                if (!FlatNoteNames.TryGetValue(name.ToLowerInvariant(), out mnaeinum)) {
-                    return false;
-                }
-            } else {
-                mnaeinum = name.ToUpperInvariant();
-            }
-            // This finds the index of the exact uppercase name: "Db" becomes "C#" through the flat
-            // table and yields 1, and "b" becomes "B" and yields 11.
-            var octavenum = NoteNames.Select((n, i) => new { n, i }).
-                FirstOrDefault(item => item.n == mnaeinum);
-            if (octavenum == null) {
+            // Every accepted spelling leads to an index in NoteNames: "Db" and "C#" both yield 1,
+            // "Cb" yields 11 like "B", and "B#" yields 0 like "C".
+            int pitchClass = FindPitchClass(name);
+            if (pitchClass < 0) {
                 return false;
             }
-            note = (byte)octavenum.i;
+            note = (byte)pitchClass;
             return true;
         }
 
@@ -85,7 +101,8 @@
 
         public static byte CombineWithOctave(this byte note, int octave) {
             // note is expected to be a pitch class: 1 with octave 3 gives 1 + 5*12 = 61, which
-            // GetOctave maps back to 3.
+            // GetOctave maps back to 3. The octave belongs to the resulting key and not to the
+            // spelling: "Cb" parses to 11, so with octave 3 it gives 71, the same note as "B".
             return (byte)((note + (octave + 2)*12).RangeLimit(0, 127));
         }
 
